A point can only be built from three separate doubles, and its coordinates can only be read one at a time. Code that keeps points in flat x, y, z arrays therefore has to repeat the same index arithmetic for every point, where a slip gives a wrong point without any error. Let callers build a point from a given position in such an array and write one back at a given position, and publish how many slots a point takes. A missing array or a position without room for all three coordinates should be refused, leaving the array untouched.

Create takes x, y and z as three doubles and wraps a new Point3D around them. In the other direction, the indexer hands back one coordinate per call from Subject. Both are fine for a single point. Neither helps when coordinates sit packed in a double array, which is how geometry data is commonly held. The NURBS surface code in this API, for one, takes a position and stores its X, Y and Z into consecutive slots of a control array by hand.

The weakness is that the caller owns the layout. With an array holding 1, 2, 3, 4, 5, 6, reading the second point today means writing Point.Create(a[3], a[4], a[5]). If someone types a[4] twice, the result is (4, 5, 5), and nothing complains, because three doubles are all Create ever sees. The coordinate order is already documented on the indexer as 0 for x, 1 for y and 2 for z, so the point type is the natural place to fix the packed order as well.

I want a pair of operations that mirror each other: a Create overload that takes an array and the position of the x coordinate, and a CopyTo that writes the three values from a given position. With the array above, Create(a, 3) reads slots 3, 4 and 5 and gives (4, 5, 6). Calling CopyTo(b, 0) on that point puts 4, 5 and 6 in the first three slots of b and leaves the rest alone. The overload passes its three values to the existing Create, so there is still one path that constructs the Point3D.

I considered a property that returns a fresh three-element array. It would be shorter, but the caller would still have to copy that array into the larger one, and it would allocate once per point, which is wasteful in a loop over many points. I also considered converting whole lists of points in one call. That fixes a policy for strides and padding which I have no basis for choosing, whereas the single-point form works with any stride the caller has. To support such loops I expose CoordinateCount, equal to 3, so that the step between points need not be a bare literal.

Bounds deserve care, mostly on the writing side. If CopyTo simply assigned the three slots, then copying to position 3 of a five-element array would fill slots 3 and 4 and only then fail on slot 5, leaving half a point behind. I therefore check the range before touching anything. For five elements the last valid start is 5 - 3, which is 2, so position 3 is refused with the array unchanged. For six elements the last valid start is 3, so position 3 is accepted and position 4 is not.

The comparison is written as index > coordinates.Length - CoordinateCount, not as a sum on the index side. Adding to an index close to int.MaxValue could wrap to a negative number and slip past the test, while a length minus three cannot overflow. Arrays shorter than three elements give a negative limit, so every non-negative position is rejected, and negative positions are caught separately. A null array raises ArgumentNullException and a bad position raises ArgumentOutOfRangeException, both from one private helper, so reading and writing cannot drift apart in what they accept.

Existing callers should see no difference. The new Create has two parameters, an array and an int, so a call with three doubles cannot bind to it. The indexer keeps deferring to Point3D, and I leave its treatment of odd indices as it is.

Tests should pin the round trip at a non-zero position, including that neighbouring slots keep their values. They should also cover the last valid start and the one after it, a negative position, int.MaxValue, an array of two elements and a null array. The most valuable one is the refused write into a five-element array at position 3, with an assertion that slots 3 and 4 still hold what they held before.

@@ -90,9 +90,26 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Point"/> from three consecutive values of a coordinate array.
+        /// </summary>
+        /// <param name="coordinates">The array to read, with coordinates in the order x, y, z.</param>
+        /// <param name="index">The position of the x coordinate in the array.</param>
+        /// <returns>The result.</returns>
+        public static Point Create(double[] coordinates, int index)
+        {
+            CheckCoordinateRange(coordinates, index);
+            return Create(coordinates[index], coordinates[index + 1], coordinates[index + 2]);
+        }
+
+        /// <summary>
         /// The origin of space, (0, 0, 0).
         /// </summary>
         public static readonly Point Origin = new Point();
+
+        /// <summary>
+        /// The number of coordinates in a point, which is also the number of array slots it takes.
+        /// </summary>
+        public const int CoordinateCount = 3;
 
         /// <summary>
         /// The x coordinate of the point.
@@ -124,6 +141,20 @@
         }
 
         /// <summary>
+        /// Writes the coordinates of this point to three consecutive slots of a coordinate array.
+        /// </summary>
+        /// <param name="coordinates">The array to write to, in the order x, y, z.</param>
+        /// <param name="index">The position in the array that receives the x coordinate.</param>
+        public void CopyTo(double[] coordinates, int index)
+        {
+            // Checked up front, so that a point is never written in part.
+            CheckCoordinateRange(coordinates, index);
+            coordinates[index] = X;
+            coordinates[index + 1] = Y;
+            coordinates[index + 2] = Z;
+        }
+
+        /// <summary>
         /// Gets this point as a vector.
         /// </summary>
         public Vector Vector
@@ -195,5 +226,18 @@
             return Wrap(scale * Unwrap("point", point));
         }
 
+        /// <summary>
+        /// Checks that a whole point fits in the array from the given position on.
+        /// </summary>
+        private static void CheckCoordinateRange(double[] coordinates, int index)
+        {
+            if (coordinates == null)
+                throw new ArgumentNullException("coordinates");
+
+            // Subtracting from the length avoids overflow for an index near int.MaxValue.
+            if (index < 0 || index > coordinates.Length - CoordinateCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
     }
 }
